The comping part sounds mechanical. Every chord is stacked in its own note order from the same octave, so when the harmony moves the whole right hand leaps in parallel, even when neighbouring chords share notes. From the second chord on, the comping should connect smoothly to what was just played, keeping common tones and moving the other voices as little as it can, without wandering out of its present register. This should hold both for newly built scores and for backing added to an existing score. The opening chord, rhythm, note spelling, bass and drums stay as they are.

The comping today has no memory. CompingMarks walks the bars, and for every attack it calls Voicing with the bar's chord and CompingOctave. Voicing starts at that octave, takes the chord's notes in their own order, and steps the octave up whenever a pitch is at or below the one before it. Nothing in that path knows which chord came earlier, so each chord lands in its own stacked position however far that is from the hand's last shape.

A ii-V-I in C shows the effect. I count height as twelve per octave plus the pitch value, with C as 0. Dm7 comes out as D4 F4 A4 C5, or 50, 53, 57, 60. G7 comes out as G4 B4 D5 F5, or 55, 59, 62, 65. Cmaj7 comes out as C4 E4 G4 B4, or 48, 52, 55, 59. Pairing the voices from the bottom up, the hand travels 5, 6, 5 and 5 semitones into G7, which is 21, and then 7, 7, 7 and 6 into Cmaj7, which is 27. D and F belong to both Dm7 and G7, yet neither stays where it was.

With the new lines Dm7 is unchanged because it is the opening chord. G7 then has four inversions to choose from, and D4 F4 G4 B4, at 50, 53, 55, 59, costs 0, 0, 2 and 1, so 3 in total. From there Cmaj7 as C4 E4 G4 B4 costs 2, 1, 0 and 0, again 3. The next inversion up, E4 G4 B4 C5, would cost 9. The result is what a pianist would probably play: common tones held, the rest moving by step.

The choice needs heights that can be compared and moved, and a NoteStub made from a name and an octave is awkward for that. I therefore introduce a small private value, VoicedNote, holding the proper name and an integer height. The octave is derived from the height by dividing by twelve. The name travels with the note through every inversion, so the chord's own spelling survives and nothing is respelled.

Voicing keeps its climbing rule and now returns these values instead of stubs. That matters because its result is still the opening voicing, and it is also the first candidate for every later chord. Inversions derives the others from it by repeatedly lifting the lowest note by an octave and sorting. I lift notes from the existing stack rather than packing the pitch classes into the tightest possible order, because a chord with a ninth would then start out with its second squeezed against the root.

Register is the main risk in any scheme that follows the previous chord: a long progression can creep up or down a little at each change and end far from where it began. I prevent that by requiring the lowest note of every candidate to sit in CompingOctave. When lifting a note leaves the bottom of the chord in the next octave, the whole voicing drops back. Each inversion then has exactly one placement, and there is always at least one candidate.

That window has a cost. A plain C triad moving to G would ideally go down to B3, but the window rules that out, so it takes D4 G4 B4 instead. I accept this because CompingOctave is already the declared floor for comping, and BassOctave is 3, so reaching below the floor would start to crowd the bass. A wider window would need another tuning value, and nothing in this code suggests what it should be.

For the distance I considered measuring each note to its nearest neighbour in the other chord. On the example above that measure prefers E4 G4 B4 C5 for the final chord, because several notes can claim the same neighbour and the move of the lowest voice is understated. Pairing voices in order from the bottom describes what the hand does more faithfully. When the chords have different sizes, the spare upper voices are measured against the top note of the smaller chord, so a triad followed by a seventh chord still gives a sensible figure.

Ties have to be settled predictably, since the same progression should always produce the same part. Closest only replaces its choice on a strictly smaller movement, so the earliest candidate wins, and the chord's own stacked order comes first. If the ii-V-I cycles, Cmaj7 at 48, 52, 55, 59 goes back to Dm7. Both D4 F4 A4 C5 and C4 D4 F4 A4 cost 6, and the first is kept, so the loop returns to its opening shape. A repeated chord costs 0 in the shape it already has and so simply stays put.

Where the memory lives is the other design question. In Parts, CompingMarks is called once per span with a single chord, so a previous voicing kept as a local inside it would be forgotten at every chord change, which is exactly where it is needed. Passing mutable state in would work but would make the order of calls significant. I prefer CompingVoicings, which computes the whole sequence up front. The loop then takes voicings[i] next to bars[i], and Build hands over the complete list in one go.

A consequence of working up front is that a span too short to receive any attack still takes its turn in the sequence. The chord after it is led from a voicing nobody hears. That is harmless, because every voicing stays within the same register and the following choice is still a normal inversion. Rests between spans do not reset the hand either, which seems right for a player who pauses and then carries on.

Two degenerate inputs need care. A chord with no notes yields an empty voicing today and should still do so. It goes into the list as it is, but it neither looks for an inversion nor becomes the reference for the next chord, which also keeps Movement away from an empty list. A chord whose stack doubles a pitch an octave apart could collide when its bottom note is lifted, so the lift continues until the height is free.

CompingMarks still repeats one full voicing for every attack of a bar, with durations taken from the pattern. It builds new NoteStub objects for each mark, as it does now, rather than sharing them between marks; whether a stub is altered once it is attached would have to be checked elsewhere, and there is no reason to depend on it. The existing test on a built ii-V-I reads only the first four comping notes, which belong to the opening chord, so it should keep passing. The exercise seeds look the part up by the name "Comping", and that name does not change.

A test should pin the full ii-V-I in C: D4 F4 A4 C5, then D4 F4 G4 B4, then C4 E4 G4 B4. The same three chords through PartsFor should give the same notes, which guards the span-by-span path. A longer progression around the circle of fifths should show the lowest comping note in CompingOctave on every chord, and a bar that repeats its predecessor's chord should repeat its notes exactly. The descriptions of the class, the octaves and the span loop also need to mention inversions, since saying that everything is rooted on the chord would no longer be accurate for the right hand.

@@ -3,7 +3,9 @@
  * existing score. The builders first turn the harmony into per-bar chords: Bars spells progression
  * roots in the key, while the span-based path takes each chord's own root. A bass pattern is then
  * expanded into timed attacks by Attacks, and each attack becomes bass notes and a right-hand
- * voicing for the chord under it. WritePart takes those mark lists, sets the beat-0 tempo, key and
+ * voicing for the chord under it. CompingVoicings picks those voicings for the whole chord
+ * sequence at once, so that each chord is led from the one before it by the inversion that moves
+ * least. WritePart takes those mark lists, sets the beat-0 tempo, key and
  * meter, fills two staves, chunks the segment per bar and finalizes the part. AddDrums writes
  * drums separately from a pattern's hits grouped by start. Swing is applied in step throughout:
  * starts that fall in an odd eighth are pushed later by the shuffle delay, and the part's tempo
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Writes pattern-driven backing parts: a bass walk on the bass part, comping
-    /// voiced in the right hand, drums, and per-chord harmony spans over the same score.
+    /// voice-led from chord to chord in the right hand, drums, and per-chord harmony spans
+    /// over the same score.
     /// </summary>
     public static class BackingTrackBuilder
     {
@@ -52,7 +55,7 @@
         public const ushort ShufflePercent = 83;
         /// <summary>
         /// Starting octaves. Bass notes move up or down from BassOctave as intervals wrap, and
-        /// comping voicings climb from CompingOctave.
+        /// comping voicings climb from a lowest note in CompingOctave, whichever inversion is used.
         /// </summary>
         public const ushort BassOctave = 3;
         public const ushort CompingOctave = 4;
@@ -96,6 +99,26 @@
             public long Duration { get; }
 
             public MusicInterval Intervals { get; }
+        }
+
+        /// <summary>
+        /// One note of a comping voicing. Height is the pitch value plus twelve for every octave,
+        /// so voicings can be compared and inverted by plain arithmetic, while Name keeps the
+        /// chord's own spelling.
+        /// </summary>
+        private readonly struct VoicedNote
+        {
+            public VoicedNote(NoteProperName name, int height)
+            {
+                Name = name;
+                Height = height;
+            }
+
+            public NoteProperName Name { get; }
+
+            public int Height { get; }
+
+            public ushort Octave => (ushort)(Height / 12);
         }
 
         /// <summary>
@@ -181,7 +204,7 @@
             WritePart(bass, key, time, divisions, bpm, swing, delay,
                 ClefSign.Bass, BassMarks(key, harmonies, attacks), BarRests(harmonies.Count, measure));
             WritePart(comping, key, time, divisions, bpm, swing, delay,
-                ClefSign.Treble, CompingMarks(harmonies, attacks), BarRests(harmonies.Count, measure));
+                ClefSign.Treble, CompingMarks(CompingVoicings(harmonies), attacks), BarRests(harmonies.Count, measure));
             // The solo part has only rests on both staves. Its content is the harmony spans added
             // next.
             WritePart(solo, key, time, divisions, bpm, swing, delay,
@@ -316,6 +339,9 @@
             // Roots come straight from each chord's RootNote rather than being respelled in the
             // key.
             List<BarHarmony> bars = harmonies.Select(h => new BarHarmony(h.Chord.RootNote, h.Chord)).ToList();
+            // Voicings are chosen over the whole sequence here, because the loop below handles one
+            // span at a time and could not see the chord before it.
+            List<List<VoicedNote>> voicings = CompingVoicings(bars);
             // This score only hosts the parts; callers receive the parts, not the score.
             Score score = ZContexts.CreateModelId<Score, string>(context, id);
             ScorePart bass = AddPart(score);
@@ -373,9 +399,10 @@
                         .Select(a => new Attack(start + a.Start, Math.Min(a.Duration, end - start - a.Start), a.Intervals)));
                 }
                 // Each span is passed alone, so BassMarks and CompingMarks emit the fitted attacks
-                // exactly once, rooted on this span's chord.
+                // exactly once: the bass walks from this span's root and the comping plays the
+                // inversion already chosen for its chord.
                 bassMarks.AddRange(BassMarks(key, new List<BarHarmony> { bars[i] }, fitted));
-                compingMarks.AddRange(CompingMarks(new List<BarHarmony> { bars[i] }, fitted));
+                compingMarks.AddRange(CompingMarks(new List<List<VoicedNote>> { voicings[i] }, fitted));
                 // Max keeps cursor from moving backwards when a span ends before an earlier one
                 // did.
                 cursor = Math.Max(cursor, end);
@@ -568,16 +595,42 @@
             return marks;
         }
 
-        private static List<IMarkStub> CompingMarks(List<BarHarmony> bars, List<Attack> attacks)
+        /// <summary>
+        /// One comping voicing per chord, in order. The first chord is voiced as it stands, and
+        /// each later one takes the inversion that moves least from the voicing before it.
+        /// </summary>
+        private static List<List<VoicedNote>> CompingVoicings(List<BarHarmony> bars)
+        {
+            List<List<VoicedNote>> voicings = new List<List<VoicedNote>>();
+            List<VoicedNote> previous = new List<VoicedNote>();
+            foreach (BarHarmony bar in bars)
+            {
+                List<VoicedNote> voicing = Voicing(bar.Chord, CompingOctave);
+                // A chord without notes stays empty and is passed over as a reference, so the next
+                // chord is led from the last one that sounded.
+                if (voicing.Count > 0)
+                {
+                    if (previous.Count > 0)
+                    {
+                        voicing = Closest(Inversions(voicing, CompingOctave), previous);
+                    }
+                    previous = voicing;
+                }
+                voicings.Add(voicing);
+            }
+            return voicings;
+        }
+
+        private static List<IMarkStub> CompingMarks(List<List<VoicedNote>> voicings, List<Attack> attacks)
         {
             List<IMarkStub> marks = new List<IMarkStub>();
-            foreach (BarHarmony bar in bars)
+            foreach (List<VoicedNote> voicing in voicings)
             {
                 foreach (Attack attack in attacks)
                 {
                     // Every attack in a bar replays the same full voicing; only the durations
-                    // follow the pattern.
-                    NoteStub[] notes = Voicing(bar.Chord, CompingOctave);
+                    // follow the pattern. Each mark gets note stubs of its own.
+                    NoteStub[] notes = voicing.Select(n => new NoteStub(n.Name, n.Octave)).ToArray();
                     marks.Add(new MarkStub(notes).ForDuration(attack.Duration));
                 }
             }
@@ -623,13 +676,13 @@
         /// Voices the chord upward from the given octave — each note at or below the
         /// previous one steps up an octave.
         /// </summary>
-        private static NoteStub[] Voicing(Chord chord, ushort octave)
+        private static List<VoicedNote> Voicing(Chord chord, ushort octave)
         {
             // The octave only ever rises, once for each note whose pitch value is at or below the
             // previous one. Values 7, 11, 2, 5 give octaves o, o, o+1, o+1.
             ushort o = octave;
             NoteName? previous = null;
-            List<NoteStub> notes = new List<NoteStub>();
+            List<VoicedNote> notes = new List<VoicedNote>();
             foreach (NoteProperName name in chord.Notes)
             {
                 NoteName pitch = NoteProperNames.ToNoteName(name);
@@ -638,9 +691,80 @@
                     o++;
                 }
                 previous = pitch;
-                notes.Add(new NoteStub(name, o));
-            }
-            return notes.ToArray();
+                notes.Add(new VoicedNote(name, o * 12 + (int)pitch));
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// The voicing itself followed by its inversions, each with its lowest note in the given
+        /// octave and its notes in rising order.
+        /// </summary>
+        private static List<List<VoicedNote>> Inversions(List<VoicedNote> voicing, ushort octave)
+        {
+            List<List<VoicedNote>> inversions = new List<List<VoicedNote>> { voicing };
+            List<VoicedNote> current = voicing;
+            for (int i = 1; i < voicing.Count; i++)
+            {
+                // The lowest note moves up an octave, or further when the chord already doubles it
+                // there, so no two notes share a height.
+                VoicedNote lowest = current[0];
+                int raised = lowest.Height + 12;
+                while (current.Any(n => n.Height == raised))
+                {
+                    raised += 12;
+                }
+                List<VoicedNote> next = current.Skip(1)
+                    .Append(new VoicedNote(lowest.Name, raised))
+                    .OrderBy(n => n.Height).ToList();
+
+                // When the new lowest note has left the octave, the whole voicing drops back. This
+                // keeps a long progression from drifting out of the comping register. Example in
+                // octave 4: G4 B4 D5 F5 inverts to B4 D5 F5 G5, and then to D4 F4 G4 B4.
+                int drop = (next[0].Octave - octave) * 12;
+                current = next.Select(n => new VoicedNote(n.Name, n.Height - drop)).ToList();
+                inversions.Add(current);
+            }
+            return inversions;
+        }
+
+        /// <summary>
+        /// The candidate that moves least from the previous voicing. The earliest candidate wins a
+        /// tie, so the chord's own note order is preferred over its inversions.
+        /// </summary>
+        private static List<VoicedNote> Closest(List<List<VoicedNote>> candidates, List<VoicedNote> previous)
+        {
+            List<VoicedNote> best = candidates[0];
+            int least = Movement(previous, best);
+            foreach (List<VoicedNote> candidate in candidates.Skip(1))
+            {
+                int movement = Movement(previous, candidate);
+                if (movement < least)
+                {
+                    best = candidate;
+                    least = movement;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Total semitones travelled between two voicings, pairing their voices from the bottom
+        /// up. Neither voicing may be empty.
+        /// </summary>
+        private static int Movement(List<VoicedNote> from, List<VoicedNote> to)
+        {
+            int total = 0;
+            int voices = Math.Max(from.Count, to.Count);
+            for (int i = 0; i < voices; i++)
+            {
+                // When one voicing has more notes, its spare upper voices are measured against the
+                // top note of the other.
+                VoicedNote a = from[Math.Min(i, from.Count - 1)];
+                VoicedNote b = to[Math.Min(i, to.Count - 1)];
+                total += Math.Abs(a.Height - b.Height);
+            }
+            return total;
         }
 
         private static List<Attack> Attacks(BassPattern pattern, long delay, long eighth)
